A guild invitation message that arrives without one of its fields reads as if the field had been sent with its default. An accept request that lacks its accept flag looks like a refusal, and an invite answer that lacks its error code looks like one that carries the default code. Integrators need a way to ask that such messages be rejected with a protobuf exception saying which fields are absent. It must be opt-in: with nothing switched on, every message reads as today. Reading into an existing object must go on accepting partial data.

Both readers here treat absence as normal. The InviteGuildMemberAns reader walks the field headers, stores errorCode when field 1 turns up, and if nothing at all arrives it makes a default instance, as its comment says. The AcceptInviteGuildReq reader does the same with gsn and accept: it assigns what it meets and finishes when a header of 0 or less comes back. Neither keeps any record of which fields it has met, so by the time the object is returned, that knowledge is gone.

For many messages this is harmless, but for these two the default is itself an answer. The accept field is a bool, so a request that never carried it most likely reads as false, which means the player turns the invitation down. An absent errorCode leaves whatever a new InviteGuildMemberAns starts with, most likely 0. The receiver cannot tell a decision from a gap, and it acts on the gap as though somebody had decided.

The accept request shows it well. The bytes 08 2A 10 01 carry gsn 42 and accept true. Cut after the second byte, 08 2A is still a well-formed message, because the stream simply ends at a field boundary. Under the present lines it gives gsn 42 with accept left at its starting value, presumably false. The bytes 08 2A 10 00, a real refusal, give the same object. With the check on, the real refusal still reads normally, while the short one throws a ProtoException whose text is "AcceptInviteGuildReq lacks required field(s): accept (2)".

The answer behaves alike. The bytes 08 CC 08 are field 1 with value 1100, which the reader stores, and they keep reading that way in both modes. An empty stream gives a default InviteGuildMemberAns today. With the check on, it throws with "InviteGuildMemberAns lacks required field(s): errorCode (1)" before any default object is made up.

I cannot simply make this the rule. Leaving out a field that holds its default is common practice in protobuf writers, and a peer that does so is sending a legitimate message. The sender in this program probably writes these fields every time, though that should be checked for each peer before the option is turned on. So the strict reading has to be a choice, and its resting state has to be exactly what happens now.

The readers are private static methods, which settles where the choice lives. An instance property on the serializer would be the tidier shape, but a static reader has no instance to ask. Threading a parameter through would change the signature, and other code in the class resolves its Read overloads by the message type and the reader alone. A public static property, RequireGuildInviteFields, needs no change to any call. The price is that it applies to the whole process, and its comment says so and advises setting it once at start-up.

I considered working out absence from the finished object, for example by treating a gsn of 0 or an accept of false as missing. That is wrong on its face, since an explicit 0 or false is valid data and would be rejected along with the gaps. The only sound evidence is whether the field was met while reading, so each reader keeps a local bool per field and sets it right where the value is assigned. The message classes themselves need no extra members.

Merging needs care. A reader can be handed an object that already exists, and elsewhere in the program readers are indeed called with either a null cast or a current member value. When an object is passed in, a field that does not appear means "keep what is there", which is a complete and sensible reading. The check therefore applies only if value is null on entry. An existing request that holds accept true and receives just 08 2A gets its gsn set to 42 and keeps its accept in both modes.

That condition must be taken before the loop, because the loop fills in value as soon as the first header appears. Testing for null afterwards would confuse a fresh object with a merged one. I combine it with the option into one local, strict, at the top of each reader. This also means that a single read uses one setting throughout, even if somebody flips the property meanwhile.

Unknown fields deserve a thought as well. A message holding only, say, field 9 creates the object and skips the data. With the check on, that must not pass as complete, so the flags are set only where errorCode, gsn or accept is stored. Repeated fields need nothing special: the flag is set again and the last value still wins.

An errorCode outside the listed values still goes to ThrowEnumException, before the flag would be set, so 1050 fails just as it does now whatever the option says. The new check concerns a field that never came, not a value the reader does not know, and I keep those two failures apart.

For the failure itself I use ProtoException, since it belongs to the library already in use and tells a caller that the data is at fault. When both request fields are absent, the text names both, in field order: "gsn (1), accept (2)". Stopping at the first would make somebody fix a sender twice. One small helper builds the text, so the two messages word it identically.

The comments have to follow. The heading promises a non-null object even for an empty stream, which holds only while the option is off, and the summary on the answer reader lists the causes of an exception, to which an absent field now belongs. The note about a default instance stays true where it stands, because a strict read of an empty stream has already thrown by then. Nothing that goes onto the wire changes, so both ends can adopt the option independently.

A test should first pin the default: empty input returns a non-null object for both types, and 08 2A reads as gsn 42 without an exception. With the option on, it should cover empty input, each request field alone, a message of only unknown fields, explicit zeros, which must pass, and a partial read into an existing object, which must also pass. The property is static, so such a test has to restore it to false afterwards and should not run alongside others that read these messages.

@@ -2,7 +2,8 @@
  * Hand-coded protobuf-net routines that read InviteGuildMemberAns and write and read
  * AcceptInviteGuildReq. Each reader loops over field headers until none remain, creates its object
  * the first time any field appears, registers it with NoteObject and skips unknown fields. A
- * non-null object is returned even for an empty stream.
+ * non-null object is returned even for an empty stream, unless RequireGuildInviteFields is set: then
+ * a new message that lacks one of its fields throws ProtoException instead.
  */
 using System.Net.Sockets;
 
@@ -18,11 +19,37 @@
 public sealed partial class MessageSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, a newly read guild invitation message must carry all of its known fields:
+	/// errorCode for InviteGuildMemberAns, gsn and accept for AcceptInviteGuildReq. A message that
+	/// lacks one throws ProtoException. When false, which is the default, an absent field keeps the
+	/// value that the new object starts with.
+	/// </summary>
+	/// <remarks>
+	/// Reading into an existing object is a merge and is never checked. The setting is shared by
+	/// the whole process, so set it once at start-up. Leave it off for peers that omit fields
+	/// holding 0 or false.
+	/// </remarks>
+	public static bool RequireGuildInviteFields { get; set; }
+
+	/// <summary>
+	/// Reports the absent fields of a guild invitation message, given as "name (number)" and
+	/// separated by commas.
+	/// </summary>
+	private static void ThrowMissingGuildInviteFields(string messageName, string missing)
+	{
+		throw new ProtoException(messageName + " lacks required field(s): " + missing);
+	}
+
+	/// <summary>
 	/// Only field 1 is read, as errorCode, and it must be a listed enum value: 1100 is stored,
-	/// while 1050 or 100 throws through ThrowEnumException.
+	/// while 1050 or 100 throws through ThrowEnumException. A new message without field 1 throws
+	/// only when RequireGuildInviteFields is set.
 	/// </summary>
 	private static InviteGuildMemberAns Read(InviteGuildMemberAns value, ProtoReader reader)
 	{
+		// Taken before the loop, which replaces a null value at the first field.
+		bool strict = value == null && RequireGuildInviteFields;
+		bool hasErrorCode = false;
 		Common.ErrorCode code = default(Common.ErrorCode);
 		for (; ; )
 		{
@@ -59,6 +86,7 @@
 				}
 				// If field 1 repeats, the last valid value wins.
 				target.errorCode = code;
+				hasErrorCode = true;
 				continue;
 			}
 			if (value == null)
@@ -68,6 +96,11 @@
 				value = created;
 			}
 			reader.SkipField();
+		}
+		// Skipped unknown fields do not make up for a missing errorCode.
+		if (strict && !hasErrorCode)
+		{
+			ThrowMissingGuildInviteFields("InviteGuildMemberAns", "errorCode (1)");
 		}
 		// With no fields at all, a default instance is returned.
 		if (value == null)
@@ -99,6 +132,11 @@
 	private static AcceptInviteGuildReq Read(AcceptInviteGuildReq value, ProtoReader reader)
 	{
 		int key;
+		// Taken before the loop, which replaces a null value at the first field.
+		bool strict = value == null && RequireGuildInviteFields;
+		// An explicit 0 or false counts as present, so presence is tracked apart from the values.
+		bool hasGsn = false;
+		bool hasAccept = false;
 		// A header of 0 or less marks the end of the message.
 		while ((key = reader.ReadFieldHeader()) > 0)
 		{
@@ -125,6 +163,7 @@
 						value = created;
 					}
 					value.accept = reader.ReadBoolean();
+					hasAccept = true;
 				}
 			}
 			else
@@ -136,7 +175,26 @@
 					value = created;
 				}
 				value.gsn = reader.ReadUInt32();
-			}
+				hasGsn = true;
+			}
+		}
+		if (strict && !(hasGsn && hasAccept))
+		{
+			// All absent fields are named at once, in field order.
+			string missing;
+			if (hasGsn)
+			{
+				missing = "accept (2)";
+			}
+			else if (hasAccept)
+			{
+				missing = "gsn (1)";
+			}
+			else
+			{
+				missing = "gsn (1), accept (2)";
+			}
+			ThrowMissingGuildInviteFields("AcceptInviteGuildReq", missing);
 		}
 		if (value == null)
 		{
